The board-screen test that plays a mouse swipe only ever drags one way: from the upper cell down to the lower one. A mistake in how a drag up, left or right is turned into a swap would go unnoticed, even though players use all four directions. We want the same full playthrough, with all its existing checks, to cover every direction, and to show that the swipe itself costs exactly one move. Since several boards will then be played one after another, a failing case must not leave its board behind to disturb the next.

The present test plays a single swipe, from Point(2, 1) to Point(2, 0). That is a downward drag, because the rows are written top to bottom and the comment on Rows calls the result a red row at the bottom. Input from a mouse has a sign and an axis to get right, and this one drag exercises one sign of one axis. If the vertical sign were ignored, or a horizontal drag were taken for a vertical one, this case could still pass.

The cheapest additional direction is up. Swapping two cells is symmetric, so dragging from (2,0) to (2,1) on the same board must give the same arrangement as the drag down. In Rows the bottom row is R R O Y V G and the cell above the O holds R. Either drag turns the bottom row into R R R Y V G, so the expectations that hold for the first drag should hold for the second without any adjustment.

Left and right need a board of their own. Looking through Rows for a sideways swap that lines up three, I find none: the only column with two equal fruits one apart is the first, with R V R at its foot, and the neighbour of that V is an O. So I add a second layout that differs only in the bottom row, R R O R V G. Swapping (3,0) with (2,0) gives R R R O V G, again a row of exactly three reds. It has no match before the swipe, and the R at (2,1) above only makes a column of two with the arriving red. I don't want to put that bottom row into the existing layout, because the vertical swap would then complete four reds instead of three and the vertical cases would no longer test the same thing.

I turn the one case into a theory that takes the layout and the two ends of the drag. Copying the method for each direction would repeat the whole setup four times, and a loop inside one fact would stop at the first failing direction and hide the others. With separate cases, a failure names the coordinates that went wrong. The coordinates go in as plain integers, since attribute arguments cannot hold a Point, and the layouts are constants, so they can be used there directly.

The check after the swipe expects 19 moves, but nothing before it says where the count stood. I pin it at 20 once the opening animation has finished. For the drag from (3,0) to (2,0) the expected sequence is then 20 before and 19 after, which says that this drag costs one move. The 20 is inferred from the 19 that follows one swipe today, so it is worth confirming when the test first runs.

Cleanup matters more with four cases. Today Object.Destroy(root) and Engine.step(0) are the last statements of the method, so any failed check above them skips both. With one case that does little harm here, but with four the next board would probably share the engine with a leftover one, and one broken direction could look like several. I keep the root in a field and take it down in Dispose, which xunit calls after each case whether it passed or not. The null check covers a setup that fails before the board exists.

I spell the interface as System.IDisposable instead of importing System, because the import would make the bare Object in Object.Destroy ambiguous with the UnityEngine one. The checks on started and the final sprite positions keep their expectations, and they now apply to each direction. What the theory pins down is that all four drags reach the core as the intended swap and play through to the end.

@@ -7,17 +7,28 @@
 /// A level played on the board screen's parts: input from the stand-in's mouse, the animation
 /// stepped frame by frame.
 /// </summary>
-public class AnimationTests
+public class AnimationTests : System.IDisposable
 {
-	// Swapping (2,1) down to (2,0) makes a red row of three at the bottom.
+	// Swapping (2,1) and (2,0) makes a red row of three at the bottom.
 	const string Rows = "O R G Y V O/Y V O R G Y/R G Y V O R/V O R G Y V/R R O Y V G";
+	// Swapping (3,0) and (2,0) makes the same red row from the side.
+	const string SidewaysRows = "O R G Y V O/Y V O R G Y/R G Y V O R/V O R G Y V/R R O R V G";
 
-	[Fact]
-	public void MouseSwipeReachesTheCoreAndThePlayedAnimationShowsItsScore()
+	// The board of the running case; Dispose takes it down.
+	GameObject root;
+
+	// Down, up, left and right: a swap can be dragged from either of its cells.
+	[Theory]
+	[InlineData(Rows, 2, 1, 2, 0)]
+	[InlineData(Rows, 2, 0, 2, 1)]
+	[InlineData(SidewaysRows, 3, 0, 2, 0)]
+	[InlineData(SidewaysRows, 2, 0, 3, 0)]
+	public void MouseSwipeReachesTheCoreAndThePlayedAnimationShowsItsScore(
+		string rows, int fromX, int fromY, int toX, int toY)
 	{
-		LevelInfo info = Boards.level(Rows);
+		LevelInfo info = Boards.level(rows);
 		ShuffleMatch3Core core = ShuffleMatch3Core.createGame(info, new List<Booster>());
-		GameObject root = Engine.createObject("Board", typeof(BasicAnimation), typeof(MouseInput), typeof(ScorePanel));
+		root = Engine.createObject("Board", typeof(BasicAnimation), typeof(MouseInput), typeof(ScorePanel));
 		BasicAnimation animation = root.GetComponent<BasicAnimation>();
 		MouseInput input = root.GetComponent<MouseInput>();
 		ScorePanel panel = root.GetComponent<ScorePanel>();
@@ -38,7 +49,9 @@
 		input.startTrackingTouch();
 		GameRun.until(() => finished == 1);
 
-		GameRun.swipe(animation, new Point(2, 1), new Point(2, 0));
+		// The opening costs no move, the swipe costs one.
+		Assert.Equal(20, core.game_status.moves);
+		GameRun.swipe(animation, new Point(fromX, fromY), new Point(toX, toY));
 		Assert.Equal(19, core.game_status.moves);
 		Assert.Equal(2, started);
 		GameRun.until(() => finished == 2);
@@ -57,7 +70,16 @@
 			Vector2 at = animation.getTableSprite(cell.fruit.ID).node.getPosition();
 			Assert.Equal(animation.pointToPoint(p), at);
 		});
-		Object.Destroy(root);
+	}
+
+	/// <summary>
+	/// Takes the board down after each case, a failed one too, so that the next case starts
+	/// without it.
+	/// </summary>
+	public void Dispose()
+	{
+		if (root != null)
+			Object.Destroy(root);
 		Engine.step(0);
 	}
 }
